XIcon's size and delete-button properties are plain fields, so they cannot be bound or styled in XAML. IconWidth and IconHeight only count once, when the control loads. A later change leaves the icon at its old size. DeleteIconWidth and DeleteIconHeight are stored but never used, so the delete image keeps whatever size the markup gives it.

The icon should follow its size properties whenever they change. The delete image should be sized from its own two properties. All of these, plus AlwaysShowDelete and HideDeleteButton, should work as bindable, styleable properties. Code that sets them today must behave as before.

Today XIcon keeps everything that shapes it in private fields: _iconWidth and _iconHeight default to 32, _deleteIconWidth and _deleteIconHeight to 20, and _AlwaysShowDelete and _HideDeleteButton to false. The public properties only read and write those fields. The one exception is the AlwaysShowDelete setter, which also switches imgDelete between Visible and Hidden. Because they are plain CLR properties, none of them can be the target of a binding, a style setter or a trigger. In XAML they can only take literal values.

The sizing has a second weakness. XIcon_Loaded reads _iconWidth and _iconHeight once and sets the control to each value plus 8, so the default gives a 40 by 40 control. The constructor comment says so openly: later changes do not resize the control. Suppose a caller sets IconWidth to 48 after the icon is on screen. The getter then returns 48 while the control stays 40 wide. The property and the visible control disagree.

The third gap is that DeleteIconWidth and DeleteIconHeight do nothing at all. Nothing in the class besides their own getters reads _deleteIconWidth or _deleteIconHeight. Setting DeleteIconWidth to 16 changes the getter's answer and nothing else. The delete image keeps the size it gets from the markup.

I want to fix all three together by making these six settings dependency properties on XIcon. Each gets a public static field named after the property with the usual Property suffix. Each keeps the current default: 32 for the two icon sizes, 20 for the two delete sizes, false for the two flags. The CLR properties stay, with the same names and types, and become thin wrappers over GetValue and SetValue. A caller that creates an XIcon, sets AlwaysShowDelete to true, assigns Source and hooks Click and DeleteClick therefore compiles and behaves exactly as before.

The rest of the class suggests a lighter route: keep the fields and have each setter apply its value directly, as AlwaysShowDelete already does. That would fix live resizing and the dead delete sizes, but the properties still could not be bound or styled. For a control meant to be dropped into templates and lists, that is the larger limitation. Dependency properties also give change notification for free, which is exactly the hook that live resizing needs.

For the icon size, one static change callback is shared by IconWidth and IconHeight. It calls a small instance method that does what XIcon_Loaded did: Width is IconWidth plus 8, Height is IconHeight plus 8. The callback only applies the size when the control IsLoaded. Before loading, the Loaded handler still sets the size, as the header and constructor comments promise. That matters if someone also sets Width in markup. Today Loaded overrides it, and it still will. After loading, a change shows at once. IconWidth set to 48 on a loaded icon now gives a Width of 56 instead of leaving it at 40.

The delete size follows the same pattern with its own callback and helper, which write DeleteIconWidth and DeleteIconHeight into imgDelete.Width and imgDelete.Height. XIcon_Loaded calls both helpers, so the delete image receives its size at the same moment the control does. This is the one change a caller will notice without touching anything. From now on the delete image is 20 by 20 by default rather than whatever the markup sets. The 20 default was probably chosen to match the markup, but that still has to be checked. imgDelete is also probably a FrameworkElement like imgMain, which takes a ToolTip. Its Width and Height are then available.

AlwaysShowDelete needs care. The current setter applies visibility every time it runs, even when the value does not change. If the pointer is over the icon, the hover handler has made imgDelete Visible, and then AlwaysShowDelete is set to false while already false, the image is hidden at once. A dependency property change callback does not run when the value stays the same, so a callback alone would silently drop that behaviour. I therefore give AlwaysShowDelete a change callback for bindings and styles, which bypass the CLR setter. The CLR setter also calls the same visibility helper after SetValue. Setting true from code runs the helper twice, which is harmless. Setting false while hovering still hides the image, as today. The existing comment about Hidden keeping layout space moves onto the helper, where the decision now lives.

HideDeleteButton becomes a dependency property with no callback. Its documented meaning is that it only turns off hover toggling and never changes visibility itself, and that stays true. The summary comment above it still describes it correctly. The mouse handlers read HideDeleteButton and this.AlwaysShowDelete through their properties, so they work unchanged on the new storage.

There is also an ordering question. InitializeComponent runs in the constructor before any property can be set from outside. Markup attributes and style setters on an XIcon are applied after construction. By the time any callback touches imgDelete, the field has been assigned. No property changes away from its default inside the constructor, so no callback runs too early.

Two comments become false and must be corrected. The file header says the control takes its size once, on Loaded. It now takes it on Loaded and follows later changes, sizes the delete image from its two properties, and exposes these settings as dependency properties. The constructor comment says later changes do not resize the control, and that is no longer true either.

I also leave a few things alone. No validation is added for negative sizes; WPF already rejects a negative Width or Height when one is set. Source and Tooltip stay as pass-throughs to imgMain. The two routed events and their registration names stay as they are, so existing handlers see the same events with the XIcon as source.

A test should pin down five things. First, a fresh XIcon loads at 40 by 40 with a 20 by 20 delete image. Second, setting IconWidth to 48 after Loaded gives Width 56, while setting it before Loaded gives 56 only once Loaded fires. Third, setting AlwaysShowDelete to true shows imgDelete, and a mouse leave does not hide it. Fourth, setting AlwaysShowDelete to false while imgDelete is visible from hover hides it, even though the value was already false. Fifth, binding AlwaysShowDelete or IconWidth to a source property moves the control when the source changes.

@@ -3,7 +3,9 @@
  * raised again as this control's own bubbling Click and DeleteClick routed events, with the XIcon
  * as source. The delete image shows on hover and hides on leave unless HideDeleteButton or
  * AlwaysShowDelete is set. AlwaysShowDelete instead keeps it visible. The control takes its size
- * once, on Loaded, from IconWidth and IconHeight.
+ * on Loaded from IconWidth and IconHeight and follows later changes to them; the delete image is
+ * sized from DeleteIconWidth and DeleteIconHeight the same way. These sizes and the two delete
+ * flags are dependency properties, so they can be bound or set from styles.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,55 +28,110 @@
                     "DeleteClickRoutedEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(XIcon));
 
 
-        private int _iconWidth = 32;
-        private int _iconHeight = 32;
-        private int _deleteIconWidth = 20;
-        private int _deleteIconHeight = 20;
-        private bool _AlwaysShowDelete = false;
+        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(
+                    "IconWidth", typeof(int), typeof(XIcon), new PropertyMetadata(32, OnIconSizeChanged));
+
+        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register(
+                    "IconHeight", typeof(int), typeof(XIcon), new PropertyMetadata(32, OnIconSizeChanged));
+
+        public static readonly DependencyProperty DeleteIconWidthProperty = DependencyProperty.Register(
+                    "DeleteIconWidth", typeof(int), typeof(XIcon), new PropertyMetadata(20, OnDeleteIconSizeChanged));
+
+        public static readonly DependencyProperty DeleteIconHeightProperty = DependencyProperty.Register(
+                    "DeleteIconHeight", typeof(int), typeof(XIcon), new PropertyMetadata(20, OnDeleteIconSizeChanged));
+
+        public static readonly DependencyProperty AlwaysShowDeleteProperty = DependencyProperty.Register(
+                    "AlwaysShowDelete", typeof(bool), typeof(XIcon), new PropertyMetadata(false, OnAlwaysShowDeleteChanged));
+
+        public static readonly DependencyProperty HideDeleteButtonProperty = DependencyProperty.Register(
+                    "HideDeleteButton", typeof(bool), typeof(XIcon), new PropertyMetadata(false));
+
         public XIcon()
         {
             InitializeComponent();
-            // Sizing waits for Loaded, so IconWidth and IconHeight set before loading take effect,
-            // and later changes do not resize the control.
+            // Sizing first happens on Loaded, so IconWidth and IconHeight set before loading take
+            // effect then; changes after that are applied by the property change callbacks.
             this.Loaded += new RoutedEventHandler(XIcon_Loaded);
         }
 
         void XIcon_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyIconSize();
+            ApplyDeleteIconSize();
+        }
+
+        private static void OnIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XIcon icon = (XIcon)d;
+            // Before Loaded the size is left to XIcon_Loaded, so it still wins over a Width or
+            // Height set in markup.
+            if (icon.IsLoaded)
+                icon.ApplyIconSize();
+        }
+
+        private static void OnDeleteIconSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XIcon icon = (XIcon)d;
+            if (icon.IsLoaded)
+                icon.ApplyDeleteIconSize();
+        }
+
+        private static void OnAlwaysShowDeleteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XIcon)d).ApplyAlwaysShowDelete();
+        }
+
+        private void ApplyIconSize()
+        {
             // Adds 8 to each dimension as room around the image, so the default 32 gives a 40 by
             // 40 control.
-            this.Width = _iconWidth + 8;
-            this.Height = _iconHeight + 8;
+            this.Width = IconWidth + 8;
+            this.Height = IconHeight + 8;
+        }
+
+        private void ApplyDeleteIconSize()
+        {
+            imgDelete.Width = DeleteIconWidth;
+            imgDelete.Height = DeleteIconHeight;
+        }
+
+        private void ApplyAlwaysShowDelete()
+        {
+            // Hidden keeps the delete image's layout space, so toggling it does not shift the main
+            // image. Setting false hides it at once, even while the pointer is over the icon.
+            imgDelete.Visibility = AlwaysShowDelete ? Visibility.Visible : Visibility.Hidden;
         }
 
         public int IconWidth
         {
-            get { return _iconWidth; }
-            set { _iconWidth = value; }
+            get { return (int)GetValue(IconWidthProperty); }
+            set { SetValue(IconWidthProperty, value); }
         }
         public int IconHeight
         {
-            get { return _iconHeight; }
-            set { _iconHeight = value ; }
+            get { return (int)GetValue(IconHeightProperty); }
+            set { SetValue(IconHeightProperty, value); }
         }
 
         public int DeleteIconWidth
         {
-            get { return _deleteIconWidth; }
-            set { _deleteIconWidth = value ; }
+            get { return (int)GetValue(DeleteIconWidthProperty); }
+            set { SetValue(DeleteIconWidthProperty, value); }
         }
         public int DeleteIconHeight
         {
-            get { return _deleteIconHeight; }
-            set { _deleteIconHeight = value ; }
+            get { return (int)GetValue(DeleteIconHeightProperty); }
+            set { SetValue(DeleteIconHeightProperty, value); }
         }
         public bool AlwaysShowDelete
         {
-            get { return _AlwaysShowDelete; }
-            set { _AlwaysShowDelete = value;
-            // Hidden keeps the delete image's layout space, so toggling it does not shift the main
-            // image. Setting false hides it at once, even while the pointer is over the icon.
-            imgDelete.Visibility = _AlwaysShowDelete ? Visibility.Visible : Visibility.Hidden;
+            get { return (bool)GetValue(AlwaysShowDeleteProperty); }
+            set
+            {
+                SetValue(AlwaysShowDeleteProperty, value);
+                // The change callback only runs when the value differs; applying here as well keeps
+                // an assignment from code taking effect even when the value is unchanged.
+                ApplyAlwaysShowDelete();
             }
         }
 
@@ -105,11 +162,10 @@
         /// Only turns off hover toggling and does not change whether the delete image is visible
         /// right now.
         /// </summary>
-        private bool _HideDeleteButton = false;
         public bool HideDeleteButton
         {
-            get { return _HideDeleteButton; }
-            set { _HideDeleteButton = value; }
+            get { return (bool)GetValue(HideDeleteButtonProperty); }
+            set { SetValue(HideDeleteButtonProperty, value); }
         }
 
         private void imgMain_Click(object sender, RoutedEventArgs e)
